The flicker test only checks that each lamp's intensity stays inside its range. A fluorescent lamp, fire light or pulse that never changes at all would still pass, so the test does not prove the lamps actually flicker or pulse. It should fail when any of them stays constant.

In LampsFlickerWithinTheirRangesAndLedsBlink, the loop runs 180 frames. On every frame it asserts that fluor's intensity is within 2 to 2.075, that fuego's is within 0.25 to 0.5, and that pulso's is at or below 0.3. The LEDs are handled better: the test collects ledOn/ledOff and ledLit/ledDark and requires both states to have been seen. The lights get no such check. A luzFluorescente that sets 2 once and leaves it there satisfies every assertion. So does a fire fixed at 0.25, or a luzEnciendeApaga stuck at 0. Those are exactly the broken states the test name claims to rule out.

I track the lowest and highest intensity of each of the three lights across the loop and require the highest to exceed the lowest once the loop ends. That mirrors the on/off flags the LEDs already use, and it does not tie the test to any particular flicker pattern. Comparing each frame with the previous one would be stricter than needed and would fail on lights that legitimately hold a value for a few frames. An exact sequence would break whenever the flicker is random. The per-frame range checks stay untouched, so nothing is loosened.

For the initial values I use float.MaxValue and float.MinValue, and I fold with Mathf.Min and Mathf.Max from UnityEngine, which is already imported. The comment above the loop has to say that each light must also change. The camera-angle check after the loop is unaffected.

Take a fluorescent lamp that reports 2 on all 180 frames. Today every InRange(2, 2, 2.075) passes and the test is green. With the new tracking, fluorMin and fluorMax are both 2, so Assert.True(fluorMax > fluorMin) fails. A fire that moves between, say, 0.3 and 0.45 passes both the range checks and the new one. A pulse that stays at 0 passes "at or below 0.3" but now fails because pulsoMax equals pulsoMin.

@@ -55,9 +55,11 @@
 			Rig.Add<grabadora_led>(grabadora);
 		});
 		bool ledOn = false, ledOff = false, ledLit = false, ledDark = false;
+		float fluorMin = float.MaxValue, fluorMax = float.MinValue, fuegoMin = float.MaxValue, fuegoMax = float.MinValue, pulsoMin = float.MaxValue, pulsoMax = float.MinValue;
 		// Over 180 frames the fluorescent lamp stays within 2 to 2.075, the fire within 0.25 to
-		// 0.5, and the pulse at or below 0.3. Both LEDs must be seen on and off, the recorder's by
-		// its second material switching between the two shader names.
+		// 0.5, and the pulse at or below 0.3, and each of the three must change at least once.
+		// Both LEDs must be seen on and off, the recorder's by its second material switching
+		// between the two shader names.
 		for (int i = 0; i < 180; i++)
 		{
 			Host.Frame();
@@ -67,8 +69,14 @@
 			ledOn |= led.activeSelf; ledOff |= !led.activeSelf;
 			ledLit |= grabadora.renderer.materials[1].shader.name == "Self-Illumin/Bumped Diffuse";
 			ledDark |= grabadora.renderer.materials[1].shader.name == "Bumped Diffuse";
+			fluorMin = Mathf.Min(fluorMin, fluor.light.intensity); fluorMax = Mathf.Max(fluorMax, fluor.light.intensity);
+			fuegoMin = Mathf.Min(fuegoMin, fuego.light.intensity); fuegoMax = Mathf.Max(fuegoMax, fuego.light.intensity);
+			pulsoMin = Mathf.Min(pulsoMin, pulso.light.intensity); pulsoMax = Mathf.Max(pulsoMax, pulso.light.intensity);
 		}
 		Assert.True(ledOn && ledOff && ledLit && ledDark);
+		Assert.True(fluorMax > fluorMin);
+		Assert.True(fuegoMax > fuegoMin);
+		Assert.True(pulsoMax > pulsoMin);
 		// The surveillance camera at (5, 3, 0) must end up facing the player to within 30 degrees.
 		Assert.True(Vector3.Angle(camara.transform.forward, r.Player.transform.position - camara.transform.position) < 30);
 	}
